The picker has no seconds column, yet a date and time the user picks silently carries over whatever seconds the previous value had. Someone who chooses 10:30 can end up with 10:30:47, which breaks comparisons and grouping by minute. Let a page ask for picked values that fall exactly on the chosen minute. Pages that do not ask must keep today's behaviour, and a value the user does not change must stay untouched.

When a selection differs from the current value, the conversion back to a date takes `second` straight from `this.Date.Second`. The comment there states the reason: seconds have no column, so the current value is carried over. That is reasonable for editing an existing timestamp, but it means the result contains a part the user neither sees nor chooses. If `Date` starts at 09:12:47 and the user picks 10:30, `second` is 47 and the picked value is 10:30:47. A page that wants a clean minute has to trim the value itself whenever `Date` carries seconds.

I want this to be an option and not a new rule, because some bound sources may rely on the seconds surviving. A bindable boolean, `KeepSeconds`, fits the way the control is already configured and can be set from XAML next to `MinuteInterval`. Its default is true, so the example above still gives 47 unless a page opts out. With it false, the same pick gives `second` 0 and the result is 10:30:00. The alternative would be a sixth column for seconds, but that changes what every user sees and makes picking slower, when the need is only to get rid of a hidden remainder.

The option needs no change callback. The neighbouring `OnMinuteIntervalPropertyChanged` rebuilds the columns because a new step changes the offered values, whereas this setting alters nothing on display. It only matters when a pick is converted, so reading it at that moment is enough, and a page can flip it at any time with effect from the next pick. It also follows that switching it off does not rewrite a `Date` that is already set.

The case I have to be deliberate about is a selection equal to the current value. The comparison just above the seconds line returns early when the visible fields match, and I leave it alone. With `Date` at 10:30:47 and a selection of 10:30 on the same day, nothing is assigned and the 47 stays, even with the option off. I think that is right: the user has not chosen anything new, and merely showing a value should not modify its bound source. If the user moves to 10:31 and then back to 10:30, the first step already gives second 0 and the second step keeps it there. I state this in the property's own comment, since it is the one result a caller could find surprising.

A test should pin down three things, starting each time from a `Date` with 47 seconds. With the default, picking another minute keeps 47. With `KeepSeconds` false, the same pick gives 0 seconds. With `KeepSeconds` false and a selection that matches the current minute, `Date` is not assigned and still has its 47 seconds. The existing comment on the seconds line also has to change, because carrying them over is no longer unconditional.

@@ -102,6 +102,15 @@
             propertyChanged: OnMinuteIntervalPropertyChanged);
 
         /// <summary>
+        /// Seconds have no column. With the default, true, a picked value keeps the seconds Date
+        /// had before the pick; with false it falls on second 0 of the chosen minute. There is no
+        /// change callback, because no column depends on this; it is read at the next pick.
+        /// </summary>
+        public static readonly BindableProperty KeepSecondsProperty = BindableProperty.Create(
+            propertyName: nameof(KeepSeconds), returnType: typeof(bool), declaringType: typeof(DateAndTimePicker),
+            defaultValue: true, defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
         /// Headers and column lists are built from the defaults here, so the picker has content
         /// before any binding sets a property.
         /// </summary>
@@ -324,6 +333,16 @@
         }
 
         /// <summary>
+        /// Applies to user picks only. A Date set from code, or a selection that equals the current
+        /// Date to the minute, keeps its seconds even when this is false.
+        /// </summary>
+        public bool KeepSeconds
+        {
+            get { return (bool)GetValue(KeepSecondsProperty); }
+            set { SetValue(KeepSecondsProperty, value); }
+        }
+
+        /// <summary>
         /// The order here must match UpdateColums so that each header sits above its own column.
         /// </summary>
         private void UpdateHeaders()
@@ -469,8 +488,9 @@
                 this.Date.Hour.ToString().PadLeft(2, '0') == hour &&
                 this.Date.Minute.ToString().PadLeft(2, '0') == minute) return;
 
-            // Seconds have no column, so the current seconds value is carried over unchanged.
-            int second = this.Date.Second;
+            // Seconds have no column, so the current seconds value is carried over unchanged,
+            // unless KeepSeconds is off and the pick should fall exactly on the chosen minute.
+            int second = this.KeepSeconds ? this.Date.Second : 0;
 
             // The day is clamped to the length of the target month. With Date on day 31 and the
             // user switching the month to 02 in a non-leap year, DaysInMonth returns 28 and the
